Several helpers in BTS spell out the same steps more than once. The address of the "apply to all users" setting is written separately for reading and for saving, the whole-number conversions each repeat the same rounding and limiting, and cleaning a file name runs the same removal twice. The Windows service lookup mixes reading the registry with picking a command line apart in nested branches. Repeated or tangled rules can drift apart unnoticed. Each rule should be stated once and be readable by itself, with every result, stored setting and public signature exactly as today.

The helpers here are small, but four of them carry the same knowledge in more than one spot or bury it deeper than it needs to be. I want each rule to live in one place, without any caller being able to tell the difference. That constraint decides most of the details, because the class is shared: DevLog, for instance, takes its language from BTS.Language, and other code probably leans on the conversions and folders just as casually.

The clearest risk is the setting behind IsConfigInPublic and SetConfigInPublic. Both build the path from ConfigRoot() and PublicIni, and both type the section "Config" and the key "ApplyToAllUsers" by hand. The reader falls back to "1" when nothing is stored. If somebody changes a letter in only one of the two, saving still appears to succeed while reading quietly returns the default, so a choice of "0" has no effect. Nothing in the compiler catches that.

I therefore give the section and the key names beside PublicIni and let one private method supply the path. The stored text must not change, since existing Public.ini files rest on it, so the constants hold exactly the strings in use now. I considered a pair of private read and write wrappers around IniFile, but with a single setting they would only add a layer; sharing the address is enough. The default "1" stays in the reader, because only the reader needs it.

The conversions are the most literal repetition. ToInt32, ToUInt32, ToUInt16 and ToUInt64 each call Math.Round with MidpointRounding.AwayFromZero and then pass the result to Clamp with the limits of their type. The midpoint rule matters: leaving that argument out selects banker's rounding, and 2.5 would become 2 instead of 3. Having it in four spots invites exactly that slip when another type is added.

Those four uses are the pattern the private Clamp serves, so I fold the rounding into it and rename it to say what it does. Keeping Clamp and adding a second method above it would also work, but then the range check would have just one caller and a reader would have to follow two hops. Clamp is private, so the rename touches nothing outside the class.

Order and special values need care there. Today NaN goes through Math.Round, stays NaN, and Clamp turns it into 0. In the new version the NaN check comes first and gives the same 0. Infinities stay infinite after rounding and are then held to the limits. For ToUInt16, 70000.4 rounds to 70000 and is cut to 65535 under both the present and the new lines; 2.5 gives 3 in both; -3.2 rounds to -3 and is held to 0 in both.

ToUInt64 keeps its extra comparison. The largest ulong has no exact double, and as a double it becomes one step above the type's range, so casting it straight back is not safe. The present code returns ulong.MaxValue whenever the rounded value reaches that bound, and I leave that line alone. Pulling the cast into a shared generic conversion would hide this exception, which is why the shared part stops at a double and every method still makes its own cast.

The file name clean-up walks Path.GetInvalidFileNameChars() and removes each character with Replace, then walks a literal list of nine more characters with an identical body. On Windows the first list already contains those nine, but other platforms report far fewer, so the second list is not dead weight and I keep it. What can go is the second copy of the loop.

One small removal method, applied to both lists, covers it. Splitting the text on the unwanted characters and joining the pieces with nothing between them removes every occurrence in one pass. The name "a:b/c?" becomes "abc" with the present loops and also with the split. A name without any such character comes back as a single piece with the same text, and a name made only of them comes back empty, as it does now. An early return precedes this code, and it stays where it is, so the removal probably never sees a null name.

Merging the two lists with a Linq union was the other option. It needs another import and builds a set on each call, for no gain in clarity over two nested calls. I do move the nine characters out of the method into a named field with a comment on why they exist, because otherwise the next person on Windows will reasonably take them for redundant and delete them.

The service lookup is a different kind of awkwardness. Inside one using block it reads ImagePath from the registry, returns an empty string for a missing or blank value, expands environment variables, and then reassigns imagePath in either a quoted or an unquoted branch, the latter with a further condition nested inside. One variable means three things along the way. I separate the registry read from the command line rule, and the rule then returns directly from each case.

The cases carry over one for one. A value of "C:\Svc A\svc.exe" -run, with the quotes around the program, yields C:\Svc A\svc.exe and so the folder C:\Svc A, before and after. An unquoted C:\Svc\svc.EXE -k is cut after the extension regardless of case and gives C:\Svc both ways. An opening quote without a closing one still has its quotes trimmed, and an unquoted value with no .exe past the first character is still taken whole.

Failures need to behave the same too. Both new methods are called inside the existing try, so an exception from the registry or from Path.GetDirectoryName still reaches the same catch. The one shift is that the registry key is closed before the text is examined rather than after; the value is already a plain string by then, so nothing depends on the open key. Trimming and expansion stay in the caller, in their present order, so the parsing method works on text alone.

For tests, I would pin the public results rather than the private methods. The conversions deserve halves on both sides of zero, values beyond each limit, NaN, and a value past the top of ulong. The clean-up deserves each of the nine characters plus a control character on Windows. The setting deserves a round trip of false and true, and a read with no file, which must report true. The service rule is harder to reach through the registry, so quoted, unquoted and unclosed command lines are worth checking by hand against an installed service or a temporary key.

@@ -16,7 +16,14 @@
     public static class BTS
     {
         private const string PublicIni = "Public.ini";
+        private const string ConfigSection = "Config";
+        private const string ApplyToAllUsersKey = "ApplyToAllUsers";
         private const float Epsilon = 0.000001f;
+
+        /// <summary>
+        /// Characters kept out of file names even where the running platform would allow them.
+        /// </summary>
+        private static readonly char[] ReservedNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Set at start-up when the registered start modes hold the CAPI mode.
@@ -66,12 +73,20 @@
         /// </summary>
         public static bool IsConfigInPublic()
         {
-            return IniFile.ReadInt(Path.Combine(ConfigRoot(), PublicIni), "Config", "ApplyToAllUsers", "1") != 0;
+            return IniFile.ReadInt(PublicIniPath(), ConfigSection, ApplyToAllUsersKey, "1") != 0;
         }
 
         public static void SetConfigInPublic(bool bPublic)
         {
-            IniFile.Write(Path.Combine(ConfigRoot(), PublicIni), "Config", "ApplyToAllUsers", bPublic ? "1" : "0");
+            IniFile.Write(PublicIniPath(), ConfigSection, ApplyToAllUsersKey, bPublic ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The ini file that holds whether the configuration applies to all users.
+        /// </summary>
+        private static string PublicIniPath()
+        {
+            return Path.Combine(ConfigRoot(), PublicIni);
         }
 
         /// <summary>
@@ -111,35 +126,46 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+                string imagePath = ServiceImagePath(serviceName);
+                if (string.IsNullOrWhiteSpace(imagePath))
                 {
-                    string imagePath = null == key ? null : key.GetValue("ImagePath") as string;
-                    if (string.IsNullOrWhiteSpace(imagePath))
-                    {
-                        return string.Empty;
-                    }
-                    imagePath = Environment.ExpandEnvironmentVariables(imagePath.Trim());
-                    if (imagePath.StartsWith("\""))
-                    {
-                        int close = imagePath.IndexOf('"', 1);
-                        imagePath = close > 0 ? imagePath.Substring(1, close - 1) : imagePath.Trim('"');
-                    }
-                    else
-                    {
-                        int exe = imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                        if (exe > 0)
-                        {
-                            imagePath = imagePath.Substring(0, exe + 4);
-                        }
-                    }
-                    return Path.GetDirectoryName(imagePath);
+                    return string.Empty;
                 }
+                string commandLine = Environment.ExpandEnvironmentVariables(imagePath.Trim());
+                return Path.GetDirectoryName(ProgramOfCommandLine(commandLine));
             }
             catch (Exception ex)
             {
                 LogFile.LogErr("GetWindowsServiceInstallPath " + serviceName + " " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The ImagePath value of a Windows service, or null when the service is not installed or
+        /// holds no such text.
+        /// </summary>
+        private static string ServiceImagePath(string serviceName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+            {
+                return null == key ? null : key.GetValue("ImagePath") as string;
+            }
+        }
+
+        /// <summary>
+        /// The program a command line starts, without its quotes and arguments. Unquoted, it ends
+        /// with the first ".exe"; a command line without one is taken whole.
+        /// </summary>
+        private static string ProgramOfCommandLine(string commandLine)
+        {
+            if (commandLine.StartsWith("\""))
+            {
+                int close = commandLine.IndexOf('"', 1);
+                return close > 0 ? commandLine.Substring(1, close - 1) : commandLine.Trim('"');
+            }
+            int exe = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exe > 0 ? commandLine.Substring(0, exe + 4) : commandLine;
         }
 
         /// <summary>
@@ -199,15 +225,15 @@
             {
                 return strPath;
             }
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                strPath = strPath.Replace(c.ToString(), string.Empty);
-            }
-            foreach (char c in new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
-            {
-                strPath = strPath.Replace(c.ToString(), string.Empty);
-            }
-            return strPath;
+            return RemoveChars(RemoveChars(strPath, Path.GetInvalidFileNameChars()), ReservedNameChars);
+        }
+
+        /// <summary>
+        /// The text without any of the characters given.
+        /// </summary>
+        private static string RemoveChars(string strText, char[] chars)
+        {
+            return string.Concat(strText.Split(chars));
         }
 
         /// <summary>
@@ -251,22 +277,22 @@
         /// </summary>
         public static int ToInt32(double value)
         {
-            return (int)Clamp(Math.Round(value, MidpointRounding.AwayFromZero), int.MinValue, int.MaxValue);
+            return (int)RoundInRange(value, int.MinValue, int.MaxValue);
         }
 
         public static uint ToUInt32(double value)
         {
-            return (uint)Clamp(Math.Round(value, MidpointRounding.AwayFromZero), uint.MinValue, uint.MaxValue);
+            return (uint)RoundInRange(value, uint.MinValue, uint.MaxValue);
         }
 
         public static ushort ToUInt16(double value)
         {
-            return (ushort)Clamp(Math.Round(value, MidpointRounding.AwayFromZero), ushort.MinValue, ushort.MaxValue);
+            return (ushort)RoundInRange(value, ushort.MinValue, ushort.MaxValue);
         }
 
         public static ulong ToUInt64(double value)
         {
-            double rounded = Clamp(Math.Round(value, MidpointRounding.AwayFromZero), ulong.MinValue, ulong.MaxValue);
+            double rounded = RoundInRange(value, ulong.MinValue, ulong.MaxValue);
             return rounded >= ulong.MaxValue ? ulong.MaxValue : (ulong)rounded;
         }
 
@@ -275,13 +301,17 @@
             return (float)value;
         }
 
-        private static double Clamp(double value, double min, double max)
+        /// <summary>
+        /// The nearest whole number (halves away from zero), held between min and max; 0 for NaN.
+        /// </summary>
+        private static double RoundInRange(double value, double min, double max)
         {
             if (double.IsNaN(value))
             {
                 return 0;
             }
-            return value < min ? min : (value > max ? max : value);
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return rounded < min ? min : (rounded > max ? max : rounded);
         }
 
         private static string CreateDir(string strDir)
